The start position of an input can only be taken straight from a unit for input 1, because the stored entry that gets read is fixed. For any other input the caller has to work out the storage path itself, and covering a unit with several inputs means writing the numbering loop again at each call site. We want to get the numbered set command for any input from just the unit and the input number. We also want the set commands, and likewise the queries, for inputs 1 up to a given count in one call. Existing calls must keep producing the same strings.

The Create that takes only a unit builds its path from the product ID, InputTimingMenu.InputPosition and a literal 1. It casts the value stored there to VideoPosition and joins the two parts onto "@SPI,". The header comment says the same: index 1, no number in the text. That suits a unit with one input, but it ties knowledge of where a position is stored to one particular entry, so nothing else can use it.

The command side already goes further than that. The numbered CreateSetCommand writes a number ahead of the two parts, and the numbered CreateGetCommand does the same for the query. So the strings for input 2 or 3 can be expressed today, but the step from a unit and an input number to the stored position is missing. The header describes a path-based Create, which leaves the choice of path to the caller. That works for code that already holds a path, but a caller that only knows "input 2 of this unit" has to call BRIVIRIOAsidePath itself and repeat the menu item.

I want the path lookup in one private helper, GetInputPosition, which takes the unit and the number. The unit-only Create asks it for input 1 and hands the result to the unnumbered CreateSetCommand, which builds the same text. A new Create overload takes a unit and a number, and uses that number twice: to pick the stored entry and to fill the command. Keeping the two uses in one method matters, because a mismatch there would send one input's position to another without any error.

Take a unit whose entry for index 1 holds 10, 20 and whose entry for index 2 holds 30, 40. Today Create(unit) gives "@SPI,10,20", and there is no call that turns the unit and the number 2 into a command. Afterwards Create(unit) still gives "@SPI,10,20", and Create(unit, 2) gives "@SPI,2,30,40". Create(unit, 1) gives "@SPI,1,10,20", which is deliberately different from the unit-only result: one form carries a number and the other does not, and which of them a device accepts is for the caller to know.

The tempting shortcut is an optional number on the existing Create, defaulting to 1. I reject it because it blurs that distinction: the method would have to guess whether an explicit 1 means the numbered or the unnumbered text. It would also change the signature that compiled callers bind to. A separate overload leaves the unit-only call alone. Create is also handed over as a method for the "INPUT_TIMING,START_POSITION" entry. That entry probably expects the path, number and unit shape, and an overload with two parameters in a different order does not compete with it.

For whole units I add CreateSetCommands and CreateGetCommands, each taking the number of inputs. A count of 2 on the unit above gives "@SPI,1,10,20" and "@SPI,2,30,40", and the query side gives "@GPI,1" and "@GPI,2". They return an array with one command per input and do not join anything into a single string. Nothing here says the devices accept several commands on one line, so how to send them stays with the caller. Both go through the single-input methods, so the plural forms cannot drift away from the singular ones.

The count comes from the caller because nothing in these lines tells how many inputs a product has, and a table of product IDs here would be a second source for that fact. A count of 0 gives an empty array, and a negative count makes Enumerable.Range throw ArgumentOutOfRangeException, which is a reasonable answer to a nonsensical request. Using an array also means every position is read before the call returns, so a bad entry fails before the caller has sent half the set.

Three points rest on code elsewhere. CreatePath is called with a literal 1 today, and I pass an int variable instead; its last parameter is probably an int, but that has to be checked. I also assume that the stored index and the input number in the command count the same way, both from 1. What GetValue does for an input the product lacks still has to be checked too. I add no fallback for it, since inventing a position would be worse than failing.

Tests should pin the unit-only string for a stored 10, 20, so that moving the lookup is shown to be harmless. They should use different positions for inputs 1 and 2, because equal ones would hide a wrong index. Beyond that, the plural forms need a check of order and of the first number, plus the empty result for a count of 0. The header comment has to mention the new forms as well, since it lists what the class offers.

@@ -4,7 +4,11 @@
  * BRIVIRIOAsidePath makes for InputTimingMenu.InputPosition with index 1, and writes both parts
  * without a number. The path-based Create reads a path the caller chooses and goes through the
  * numbered CreateSetCommand. The set and the query each come in an unnumbered and a numbered form.
+ * The Create that takes a unit and an input number reads the entry for that number and writes the
+ * numbered form. The plural forms give one numbered command for each input from 1 to a given count.
  */
+using System.Linq;
+
 namespace BRIVIRIO.IO
 {
     /// <summary>
@@ -21,15 +25,19 @@
         /// <returns></returns>
         public static string Create(ProductModelUnit unit)
         {
-            // The menu item and the index 1 are fixed, so for a given product ID this form reads
-            // the same entry each time.
-            var path = BRIVIRIOAsidePath.CreatePath(unit.ProductID, InputTimingMenu.InputPosition, 1);
-            // The value is cast to VideoPosition, so the unit must store a position object at this
-            // path.
-            var inputPosition = (VideoPosition)unit.GetValue(path);
-
-            // Horizontal comes before vertical, so a position of 10, 20 gives "@SPI,10,20".
-            return "@SPI," + inputPosition.Horizontal + "," + inputPosition.Vertical;
+            // Input 1 is fixed here, so for a given product ID this form reads the same entry each
+            // time. Horizontal comes before vertical, so a position of 10, 20 gives "@SPI,10,20".
+            return CreateSetCommand(GetInputPosition(unit, 1));
+        }
+        /// <summary>
+        /// 指定した入力番号のInput Position設定コマンドを作成します。
+        /// </summary>
+        /// <returns></returns>
+        public static string Create(ProductModelUnit unit, int number)
+        {
+            // The same number picks the stored entry and goes into the command, so input 2 with
+            // position 10, 20 gives "@SPI,2,10,20".
+            return CreateSetCommand(number, GetInputPosition(unit, number));
         }
         /// <summary>
         /// Input Position設定コマンドを作成します。
@@ -60,6 +68,15 @@
             return string.Join(",", "@SPI", number, inputPosition.Horizontal, inputPosition.Vertical);
         }
         /// <summary>
+        /// 入力番号1から指定した入力数までのInput Position設定コマンドを作成します。
+        /// </summary>
+        /// <returns></returns>
+        public static string[] CreateSetCommands(ProductModelUnit unit, int inputCount)
+        {
+            // Every position is read before this returns, so a bad entry fails before any sending.
+            return Enumerable.Range(1, inputCount).Select(number => Create(unit, number)).ToArray();
+        }
+        /// <summary>
         /// Input POSITION取得コマンドを作成します。
         /// </summary>
         /// <returns></returns>
@@ -76,8 +93,32 @@
             // Number 1 gives "@GPI,1".
             return string.Join(",", "@GPI", number);
         }
+        /// <summary>
+        /// 入力番号1から指定した入力数までのInput Position取得コマンドを作成します。
+        /// </summary>
+        /// <returns></returns>
+        public static string[] CreateGetCommands(int inputCount)
+        {
+            // A count of 2 gives "@GPI,1" and "@GPI,2".
+            return Enumerable.Range(1, inputCount).Select(number => CreateGetCommand(number)).ToArray();
+        }
 
         #endregion // PositionInputで利用できるコマンド作成関数
+
+        #region 内部関数
+        /// <summary>
+        /// 指定した入力番号のInput Positionを取得します。
+        /// </summary>
+        /// <returns></returns>
+        private static VideoPosition GetInputPosition(ProductModelUnit unit, int number)
+        {
+            var path = BRIVIRIOAsidePath.CreatePath(unit.ProductID, InputTimingMenu.InputPosition, number);
+            // The value is cast to VideoPosition, so the unit must store a position object at this
+            // path.
+            return (VideoPosition)unit.GetValue(path);
+        }
+
+        #endregion // 内部関数
 
         #endregion // 基本関数
     }
